When one LPN on a receipt line holds several cases or lots, putting it away handles only part of the stock correctly. The follow-up allocation asks for the whole LPN quantity from a single case and lot, and the automatic hold freezes only that same case and lot, so the rest stays available. Both steps should cover everything that was put away: each case and lot is allocated with its own quantity, and all stock due for hold is held under one hold identity. An LPN with one case and lot should behave as it does today.

The weak point is one variable. After the putaway loop, `task` is read from `PutawayProc.InsertPutawayTaskDetail`, and the comment above it says plainly that it holds the task detail of the last putaway detail processed. Everything that follows takes its LPN, case, lot and key lot from that one object. The loop itself treats every detail individually, so the stock is confirmed into the location correctly; it is the follow-up work that forgets all but the last one.

The allocation shows the mismatch most clearly. `ALLOCATED_QTY` is the sum of `PUTAWAY_QTY` over the whole `putawayDetailList`, while `CASE_ID`, `LOT` and `KEY_LOT` come from `task`. So the quantity describes the whole LPN and the identity describes one slice of it. When the LPN has a single case and lot the two agree, which is why the code looks right at first reading.

Take an LPN with two putaway details: case C1, lot L1, `PUTAWAY_QTY` 10, and then case C2, lot L2, `PUTAWAY_QTY` 5. The present lines build one `ShippingPickDetailQueryDTO` with `ALLOCATED_QTY` 15, case C2 and lot L2. Only 5 units were put away under that case and lot. Whether `ManualExceute` rejects this or over-allocates has to be checked in the processor, but neither result is what the receipt means.

The hold has the same cause and a quieter symptom. The `vinventory` query filters on `task.LPN_ID`, `task.CASE_ID` and `task.LOT`, so in the example it finds the C2/L2 stock and never looks at C1/L1. When `IsAutoHold` says the line must be held, the 10 units of C1 stay available. Nothing throws, so an operator has no hint that part of the pallet can still be picked. I regard that as the more serious half of the problem.

The cure is to remember what each pass of the loop produced. I keep a list of results, each pairing the `putaway_detail` with the task detail that its own putaway left on the processor. I read the task detail after `PutawayConfirm`, because the present code also reads it only after confirmation, and any value that confirming fills in should still be there. It has to be read before the next pass, since the next `ManualPutaway` leaves its own task detail in the same property.

This relies on the processor creating a new task detail for each putaway rather than reusing one instance. The name `InsertPutawayTaskDetail`, and the fact that each one is confirmed in its own list, make that very likely, but it is worth confirming. If one object were reused, every result would point to the last values, the groups would collapse into one, and the outcome would fall back to what happens today rather than to something new.

For the allocation I group the results by LPN, case, lot and key lot and build one pick per group. Grouping is better than one pick per putaway detail, because two details can share the same case and lot, and today they go out as one request. If both details in my example were case C1 and lot L1, the present lines ask for 15 units of C1/L1, and the new ones ask for exactly the same in one pick. With different cases and lots, the new lines give two picks: 10 for C1/L1 and 5 for C2/L2.

I keep `PUTAWAY_QTY` as the source of the quantity, with the same fallback to 0, and I still read it after the loop has finished. Changing to another quantity column or reading it earlier would be a separate decision with its own risks. Because every detail belongs to exactly one group, the picks always add up to the figure requested today. Only its distribution over cases and lots changes.

The picks go to `ManualExceute` together in one call. The method already takes a list, so this is the natural shape, and `SetProcessData` runs once for the shipping order line as it does now. Calling it once per group would raise the question of whether the processor must be prepared again in between. One point to check is a group whose `PUTAWAY_QTY` adds up to 0: today it disappears inside the total, whereas now it becomes a pick of its own. I leave it in rather than filter it, because a lone zero total is also passed on today.

An alternative is to drop the case and lot from the pick and let the allocation choose within the LPN. I reject it because the present code pins the pick to the stock just put away, and loosening that could draw on a different case or lot from the one this receipt brought in. Another option is to allocate and hold inside the putaway loop, but that would mix the steps: today all putaways finish first, then allocation, then hold, and the hold works from whatever is still available after allocation. I want to keep that order.

For the hold I collect the distinct LPN, case and lot combinations and run the existing inventory query for each of them, with the same conditions of `HOLD_QTY == 0` and `AVAILABLE_QTY > 0`. Key lot is not part of that query today, so I leave it out of the combination; otherwise two key lots under the same lot would fetch the same rows twice and hold them twice. All rows are read before the first hold is executed, so the selection does not depend on holds made along the way.

`HOLD_IDENTITY` is computed once for the whole call, as now. The comment there says that all holds in one call share the identity, and that matters more once several cases are involved: computing it per case could split one putaway over two identities when the second ticks over. The log line keeps its text and simply carries every hold in its data. The lookup that finds the available quantity by lot, location, LPN and case works unchanged on the combined list.

With both blocks needing a loop, leaving them inline would bury the transaction flow, so I move the building of the picks and the holding of stock into private methods. The allocation is still committed to the open outer transaction right after the picks are processed, and the hold still runs under the `IsAutoHold` condition. The service is registered for `IYLYNService`, and since the new members are all private, that registration needs nothing. The comments that speak of a single task detail after the loop have to change too.

A test should put away an LPN with C1/L1 at 10 and C2/L2 at 5 and check for two picks with those quantities, and for holds on both cases sharing one identity when the line calls for a hold. A second should use two details with the same case and lot and expect a single pick of 15. A third should have two key lots under one case and lot and check that each inventory row is held only once. The single-detail case belongs there as well, to pin down that its pick and hold stay as they are.

@@ -4,7 +4,8 @@
  * limit, the receipt, its line and the putaway details before it opens a database transaction.
  * Inside the transaction it sets up PutawayProcessor, puts away and confirms each putaway detail,
  * and may then allocate the stock to the shipping order named in R_UDF10, hold it automatically
- * and update the LPN. Any failure resets the unit of work, rolls back and rethrows.
+ * and update the LPN. The allocation and the hold cover every case and lot that was put away, not
+ * only the last one. Any failure resets the unit of work, rolls back and rethrows.
  */
 using AutoMapper;
 using FluentFTP.Helpers;
@@ -45,7 +46,24 @@
     public partial class DALBEDEXService : BaseService, IYLYNService, IAppService
     {
         /// <summary>
+        /// 一条上架明细及其对应的上架任务明细
+        /// </summary>
+        private class LpnPutawayResult
+        {
+            /// <summary>
+            /// 上架明细
+            /// </summary>
+            public putaway_detail Detail { get; set; }
+
+            /// <summary>
+            /// 该上架明细生成的上架任务明细
+            /// </summary>
+            public putaway_task_detail TaskDetail { get; set; }
+        }
+
+        /// <summary>
         /// 单个上架，设置了货位上架时也需要验证，扫码枪需要
+        /// 托盘内有多个箱号或批次时，分配和冻结按箱号、批次分别处理
         /// </summary>
         /// <param name="receiptId"></param>
         /// <param name="lineId"></param>
@@ -88,8 +106,8 @@
             LogEx.LogInfo(C.R("工单托盘开始上架3查询入库单上架信息"));
             //查询上架信息
             var putawayDetailList = _repo.GetByQuery<putaway_detail>(p => p.RECEIPT_ID == receiptId && p.RECEIPT_LINE_ID == lineId && p.LPN_ID == lpnId);
-            // This guarantees the putaway loop runs at least once, so the task detail read after
-            // the loop comes from this call.
+            // This guarantees the putaway loop runs at least once, so there is always at least one
+            // putaway result for the allocation and the hold.
             CheckPutawayDetailExist(putawayDetailList);
 
             // The putaway, the allocation, the hold and the LPN update share this transaction and
@@ -110,6 +128,9 @@
                         .Map<v_receipt_detail_list, receipt_detail>().ToList()
                 });
 
+                // Each putaway detail is kept with its own task detail, because one LPN can hold
+                // several cases and lots.
+                var putawayResults = new List<LpnPutawayResult>();
                 foreach (var item in putawayDetailList)
                 {
                     LogEx.LogInfo(C.R("工单托盘开始上架5上架开始"));
@@ -119,10 +140,14 @@
                     // Each putaway is confirmed right away, using the task detail that the
                     // ManualPutaway call just before it left on the processor.
                     PutawayProc.PutawayConfirm(new List<putaway_task_detail> { PutawayProc.InsertPutawayTaskDetail });
-                }
-                // After the loop this holds the task detail of the last putaway detail processed.
-                // Its LPN, case, lot and key lot are used for the allocation and the hold below.
-                var task = PutawayProc.InsertPutawayTaskDetail;
+                    // The task detail is read after its confirmation and before the next
+                    // ManualPutaway call leaves another one on the processor.
+                    putawayResults.Add(new LpnPutawayResult
+                    {
+                        Detail = item,
+                        TaskDetail = PutawayProc.InsertPutawayTaskDetail
+                    });
+                }
 
                 //是否为订单的自动分配入库,如果为自动分配入库则生成捡取任务
                 if (!string.IsNullOrEmpty(receiptOrder.R_UDF10))
@@ -141,32 +166,10 @@
                         // The allocation processor gets the shipping order ID and line before
                         // ManualExceute runs.
                         _allocationProc.SetProcessData(shippingOrderDetail.SHIPPING_ORDER_ID, shippingOrderDetail.LINE_ID, true, true);
-                        var shippingPickDetail = new ShippingPickDetailQueryDTO
-                        {
-                            WH_ID = shippingOrderDetail.WH_ID,
-                            SHIPPING_ORDER_ID = shippingOrderDetail.SHIPPING_ORDER_ID,
-                            ORDER_LINE_ID = shippingOrderDetail.LINE_ID,
-                            ORDER_STATUS_SC = OrderStatus.New.ToString(),
-                            OWNER_ID = shippingOrderDetail.OWNER_ID,
-                            SKU_ID = shippingOrderDetail.SKU_ID,
-                            SKU_NAME = shippingOrderDetail.SKU_NAME,
-                            PACK_ID = shippingOrderDetail.PACK_ID,
-                            PACK_QTY = shippingOrderDetail.PACK_QTY ?? 0,
-                            UOM_ID = shippingOrderDetail.UOM_ID,
-                            EA_UOM_ID = shippingOrderDetail.EA_UOM_ID,
-                            ALLOCATED_QTY = putawayDetailList.Sum(p => p.PUTAWAY_QTY) ?? 0,
-                            LOC = putawayLoc,
-                            LPN_ID = task.LPN_ID,
-                            CASE_ID = task.CASE_ID,
-                            RECEIPT_ID = receiptDetailModel.RECEIPT_ID,
-                            RECEIPT_LINE_ID = receiptDetailModel.LINE_ID,
-                            LOT = task.LOT,
-                            KEY_LOT = task.KEY_LOT,
-                        };
-                        // The allocated quantity is the sum of PUTAWAY_QTY over all putaway
-                        // details loaded for this LPN. The pick is pinned to the putaway location
-                        // and to the last task's LPN, case and lot.
-                        _allocationProc.ManualExceute(new List<ShippingPickDetailQueryDTO> { shippingPickDetail });
+                        // Each case and lot that was put away gets its own pick, and all picks are
+                        // processed in one call.
+                        var shippingPickDetails = BuildLpnPickDetails(receiptDetailModel, shippingOrderDetail, putawayLoc, putawayResults);
+                        _allocationProc.ManualExceute(shippingPickDetails);
                         // This saves the allocation changes while the outer transaction is still
                         // open, so a later failure still rolls them back.
                         _unitofWork.Commit(true);
@@ -177,29 +180,7 @@
                 if (IsAutoHold(receiptDetailModel.LOT_ATTR04))
                 {
                     LogEx.LogInfo(C.R("工单托盘开始上架8是否自动冻结"));
-                    var InvProc = _unity.Resolve<InvFunction>();
-                    // Only rows that have no hold yet and have available stock are picked, so
-                    // stock already on hold is not held again.
-                    List<vinventory> vinventories = _repo.GetByQuery<vinventory>
-                        (a => a.LOC == putawayLoc && a.LPN_ID == task.LPN_ID && a.CASE_ID == task.CASE_ID && a.LOT == task.LOT && a.HOLD_QTY == 0 && a.AVAILABLE_QTY > 0);
-                    var invEdits = WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvHoldEditDTO>>(vinventories);
-                    // All holds made in one call share this identity, for example 20240101093000
-                    // for a call made at 09:30:00 on that day.
-                    var Identity = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    invEdits.ForEach(a =>
-                    {
-                        // The first inventory row with the same lot, location, LPN and case
-                        // supplies the quantity, so its whole available quantity is held.
-                        var qty = vinventories.First(b => b.LOT == a.LOT && b.LOC == a.LOC && b.LPN_ID == a.LPN_ID && b.CASE_ID == a.CASE_ID);
-                        a.HOLD_QTY = qty.AVAILABLE_QTY;
-                        a.HOLD_IDENTITY = Identity;
-                    });
-                    LogEx.LogInfo(C.R($"工单托盘开始上架9开始冻结data:{JsonConvert.SerializeObject(invEdits)}"));
-                    foreach (var item in invEdits)
-                    {
-                        // Each hold is made for the logged-in user, in the same transaction.
-                        InvProc.ExecuteInvHold(_unity, _unitofWork, item, LoginUser.UserID);
-                    }
+                    HoldLpnPutawayStock(putawayLoc, putawayResults);
                 }
 
                 // The LPN is updated only when a value for lpnlocno is given.
@@ -238,12 +219,104 @@
             }
         }
 
+        /// <summary>
+        /// 按托盘、箱号、批次汇总上架结果，生成分配给订单的拣货明细
+        /// </summary>
+        /// <param name="receiptDetail"></param>
+        /// <param name="shippingOrderDetail"></param>
+        /// <param name="putawayLoc"></param>
+        /// <param name="putawayResults"></param>
+        /// <returns></returns>
+        private List<ShippingPickDetailQueryDTO> BuildLpnPickDetails(v_receipt_detail_list receiptDetail, v_shipping_detail_list shippingOrderDetail,
+            string putawayLoc, List<LpnPutawayResult> putawayResults)
+        {
+            var pickDetails = new List<ShippingPickDetailQueryDTO>();
+            // Putaway details that share LPN, case, lot and key lot end up in one pick.
+            var stockGroups = putawayResults.GroupBy(r => new
+            {
+                r.TaskDetail.LPN_ID,
+                r.TaskDetail.CASE_ID,
+                r.TaskDetail.LOT,
+                r.TaskDetail.KEY_LOT
+            });
+            foreach (var stock in stockGroups)
+            {
+                pickDetails.Add(new ShippingPickDetailQueryDTO
+                {
+                    WH_ID = shippingOrderDetail.WH_ID,
+                    SHIPPING_ORDER_ID = shippingOrderDetail.SHIPPING_ORDER_ID,
+                    ORDER_LINE_ID = shippingOrderDetail.LINE_ID,
+                    ORDER_STATUS_SC = OrderStatus.New.ToString(),
+                    OWNER_ID = shippingOrderDetail.OWNER_ID,
+                    SKU_ID = shippingOrderDetail.SKU_ID,
+                    SKU_NAME = shippingOrderDetail.SKU_NAME,
+                    PACK_ID = shippingOrderDetail.PACK_ID,
+                    PACK_QTY = shippingOrderDetail.PACK_QTY ?? 0,
+                    UOM_ID = shippingOrderDetail.UOM_ID,
+                    EA_UOM_ID = shippingOrderDetail.EA_UOM_ID,
+                    // Only the quantity put away under this case and lot is requested from it.
+                    ALLOCATED_QTY = stock.Sum(r => r.Detail.PUTAWAY_QTY) ?? 0,
+                    LOC = putawayLoc,
+                    LPN_ID = stock.Key.LPN_ID,
+                    CASE_ID = stock.Key.CASE_ID,
+                    RECEIPT_ID = receiptDetail.RECEIPT_ID,
+                    RECEIPT_LINE_ID = receiptDetail.LINE_ID,
+                    LOT = stock.Key.LOT,
+                    KEY_LOT = stock.Key.KEY_LOT,
+                });
+            }
+            return pickDetails;
+        }
+
         private void CheckPutawayDetailExist(List<putaway_detail> putawayDetailList)
         {
             // A null or empty list is treated the same way, as no matching putaway details.
             if (putawayDetailList == null || !putawayDetailList.Any())
                 throw new BusinessException(C.R("未查询到符合条件的上架明细,请检查!"));
         }
+
+        /// <summary>
+        /// 冻结本次上架的所有箱号、批次的可用库存
+        /// </summary>
+        /// <param name="putawayLoc"></param>
+        /// <param name="putawayResults"></param>
+        private void HoldLpnPutawayStock(string putawayLoc, List<LpnPutawayResult> putawayResults)
+        {
+            var InvProc = _unity.Resolve<InvFunction>();
+            // Key lot is left out because the inventory query does not filter on it. Including it
+            // could load, and hold, the same inventory row twice.
+            var stockKeys = putawayResults
+                .Select(r => new { r.TaskDetail.LPN_ID, r.TaskDetail.CASE_ID, r.TaskDetail.LOT })
+                .Distinct()
+                .ToList();
+            var vinventories = new List<vinventory>();
+            foreach (var key in stockKeys)
+            {
+                // Only rows that have no hold yet and have available stock are picked, so stock
+                // already on hold is not held again.
+                vinventories.AddRange(_repo.GetByQuery<vinventory>
+                    (a => a.LOC == putawayLoc && a.LPN_ID == key.LPN_ID && a.CASE_ID == key.CASE_ID && a.LOT == key.LOT && a.HOLD_QTY == 0 && a.AVAILABLE_QTY > 0));
+            }
+            var invEdits = WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvHoldEditDTO>>(vinventories);
+            // All holds made in one call share this identity, for example 20240101093000 for a
+            // call made at 09:30:00 on that day.
+            var Identity = DateTime.Now.ToString("yyyyMMddHHmmss");
+            invEdits.ForEach(a =>
+            {
+                // The first inventory row with the same lot, location, LPN and case supplies the
+                // quantity, so its whole available quantity is held.
+                var qty = vinventories.First(b => b.LOT == a.LOT && b.LOC == a.LOC && b.LPN_ID == a.LPN_ID && b.CASE_ID == a.CASE_ID);
+                a.HOLD_QTY = qty.AVAILABLE_QTY;
+                a.HOLD_IDENTITY = Identity;
+            });
+            LogEx.LogInfo(C.R($"工单托盘开始上架9开始冻结data:{JsonConvert.SerializeObject(invEdits)}"));
+            foreach (var item in invEdits)
+            {
+                // Each hold is made for the logged-in user, in the caller's transaction.
+                InvProc.ExecuteInvHold(_unity, _unitofWork, item, LoginUser.UserID);
+            }
+        }
+
         public void CheckLpnDetail(string LpnID, string CaseID)
         {
             //查询出入库子明细单是否存在
